Tako's wandering can't be tuned. The wander speed of 12 and the 2 to 4 second pause between targets are hard-coded. A new target may land right next to where the piranha already is, so it barely moves. Once it reaches a target, it hovers there until the pause runs out.

Designers should be able to set the wander speed and pause range, require a minimum hop to each new target, and optionally let the piranha move on as soon as it arrives. The wander box should be visible in the editor. Untouched settings must behave exactly as today.

The wander coroutine draws a target point with three float Random.Range calls over the x, y and z bounds and stores it in goTo. It then waits for an integer Random.Range(2, 5), which is 2, 3 or 4 seconds, yields one more frame and picks again. It skips picking while findFood is set. In FixedUpdate, the final else block runs only when piranhaTrue, findFood, hello and findBall are all false. That block forces moveSpeed to the literal 12 on every step and calls nextMove(goTo). The pace of wandering is therefore fixed in two places, the 12 and the (2, 5) pair, and neither can be changed from the inspector.

Two behaviours follow from picking blindly. First, nothing stops a new goTo from landing close to the piranha's current position. In a small box, or just by chance, the fish makes a tiny twitch and then sits for several seconds. Second, nextMove eases toward goTo with a smooth time of moveSpeed times the frame time, about 0.24 at the default. The piranha usually reaches the target well before a 3 or 4 second pause ends, and then it hangs in place. Those two effects are what make the wandering look dead.

I want a tunable wander with four settings. One is the speed used while wandering. Another is an integer pause range that keeps today's exclusive-max meaning. A third is a minimum hop distance for each new target, with a cap on how many draws it may take. The last is an arrival radius that ends the pause early. The defaults must reproduce the present behaviour exactly: wanderSpeed 12, wanderPauseMin 2, wanderPauseMax 5, minWanderHop 0 and arrivalRadius 0. These are new public fields with initializers. Existing scenes and prefabs that never serialized them will probably pick up those initializer values, and the HomeTank setup that builds Tako through Pet<PiranhaBehaviour> also gets them. So nothing has to be re-tuned to keep the current feel.

The speed change is the simplest part. The else branch still assigns moveSpeed on every wandering step, because other modes rely on moveSpeed having been reset. It now assigns wanderSpeed instead of the literal, and the comment above it says so. All the other mode blocks keep reading moveSpeed untouched.

For the pause, I am keeping the integer overload of Random.Range rather than switching to floats. The float overload would change the spread of waits even at the default bounds, and the defaults are supposed to behave the same. A small helper returns the pause. When wanderPauseMax is not above wanderPauseMin, it returns the min instead of relying on whatever Random.Range does with inverted bounds. It also clamps at zero so a careless negative entry cannot produce a negative wait. With 2 and 5 it makes the same call as today and gives 2, 3 or 4.

For the minimum hop, I considered rejecting candidates in an open loop until one is far enough. That can spin forever when minWanderHop exceeds what the box allows, for example a hop of 20 in a box 10 wide. Instead, I draw up to wanderHopTries candidates and stop at the first one that is far enough. If none qualifies, I keep the farthest one seen, which is still the best effort. The tries count is clamped to at least one. Distances are measured from transform.position, because that is what nextMove moves. The point drawing moves into its own helper so the box logic exists in one place.

The default case matters here. With minWanderHop at 0, the first candidate's distance is never below 0, so the loop body never runs. That means exactly three Random.Range calls per pick, in the same x, y, z order as now, and the random sequence the rest of the game sees is unchanged. As an example, say the piranha sits at (0, 2, 10) and the first draw is (1, 2.5, 9). Today that point becomes goTo, only about 1.5 units away. With minWanderHop set to 6, that draw falls short and the helper draws again, up to seven more times by default. It returns the first point at least 6 away, or the farthest of the eight.

For arrival, the current code's plain WaitForSeconds cannot end early. When arrivalRadius is above 0, I replace the wait with a per-frame loop. It yields null while Time.time is before the deadline and the distance from transform.position to goTo is still greater than arrivalRadius. When arrivalRadius is 0 or less, the old WaitForSeconds path stays, so the default timing is not even shifted to frame granularity. Take a 4 second pause with arrivalRadius 0.5, where the fish closes in to within 0.5 after about 1.2 seconds. Today it hovers for the remaining 2.8 seconds. With the new setting, the loop exits on that frame, the existing trailing yield gives one more frame, and a fresh target is picked.

The existing trailing yield return null still follows every wait, so the comment about yielding one frame before picking again stays true. The early exit cannot trigger a burst of rapid retargets. A freshly picked target is normally farther away than the radius, especially when a minimum hop is also set. Even when it is not, the trailing frame still separates picks.

The findFood check at the top of the loop is unchanged. So is the fact that a pause already in progress finishes even if feeding starts partway through. foodManager flips findFood on and off, and today the running WaitForSeconds simply runs out. The per-frame loop behaves the same way, because it does not look at findFood.

During a greeting, ball chase or camera mode, the piranha moves toward that mode's target instead of goTo. In that case the arrival condition fires only if that path comes within the radius of goTo, and otherwise the pause times out as before. I am updating the coroutine's summary to describe this hold-or-arrive behaviour, the fields get summaries explaining the exclusive max and the farthest-candidate fallback, and the file's header sentence about the wander coroutine is extended to match.

To make the box tunable without guessing, I am adding OnDrawGizmosSelected. It draws the box as a wire cube centred on the midpoint of the min and max corners, sized by their difference. In play mode it also draws a line from the piranha to goTo and, when arrivalRadius is set, a wire sphere of that radius around the target. This runs only in the editor with the object selected and has no effect on builds or on any caller.

No caller's view changes. Tako_ThrowBall, UpgradeManager and foodManager only read and write the public flags, hunger, love and anim, and all of those keep their names and meaning. instance is still assigned in Awake, and the coroutine still starts there.

A test should pin down the following. With default fields, a wander pick consumes exactly three random draws and the pause is always 2, 3 or 4. With wanderPauseMax equal to wanderPauseMin, the pause is the min. With minWanderHop larger than the box diagonal, a pick returns after wanderHopTries draws instead of looping forever. With arrivalRadius above 0 and the transform placed on goTo, the wait ends on the next frame instead of after the full pause. Finally, while wandering with all four flags false, moveSpeed equals wanderSpeed after a FixedUpdate.

@@ -1,6 +1,7 @@
 /*
  * Moves a piranha through a 3D tank in several modes chosen by public flags. A wander coroutine
- * picks random targets inside the configured box, and FixedUpdate steers toward food, the greeting
+ * picks random targets inside the configured box, optionally at least a set hop away, and holds each
+ * for a configurable pause or until the piranha arrives, and FixedUpdate steers toward food, the greeting
  * targets or the ball, depending on which flags are set. Each mode computes a target point and
  * hands it to nextMove for a SmoothDamp step. It then points looker at something and eases the
  * piranha transform's rotation toward looker's. A tap sets hello unless
@@ -57,6 +58,27 @@
     public float yPosMax;
     public float zPosMin;
     public float zPosMax;
+    [Header("Wander")]
+    /// <summary>
+    /// wanderSpeed is the moveSpeed used while wandering. The pause between targets is an integer
+    /// Random.Range over wanderPauseMin..wanderPauseMax with the max excluded, so the defaults give
+    /// 2, 3 or 4 seconds.
+    /// </summary>
+    public float wanderSpeed = 12;
+    public int wanderPauseMin = 2;
+    public int wanderPauseMax = 5;
+    /// <summary>
+    /// A new wander target should lie at least minWanderHop from the current position. Up to
+    /// wanderHopTries points are drawn; if none is far enough, the farthest one is used. At 0 the
+    /// first point is always taken.
+    /// </summary>
+    public float minWanderHop = 0;
+    public int wanderHopTries = 8;
+    /// <summary>
+    /// When above 0, the piranha picks its next target as soon as it is within this distance of
+    /// goTo instead of waiting out the rest of the pause.
+    /// </summary>
+    public float arrivalRadius = 0;
     public float hunger;
     //state control
     public float startTime;
@@ -157,8 +179,8 @@
         {
             if (piranhaTrue == false && findFood == false && hello == false && findBall == false)
             {
-                // Wandering sets moveSpeed back to 12 on every step.
-                moveSpeed = 12;
+                // Wandering sets moveSpeed back to wanderSpeed (12 by default) on every step.
+                moveSpeed = wanderSpeed;
                 nextMove(goTo);
                 looker.LookAt(goTo);
                 piranha.rotation = Quaternion.Lerp(piranha.rotation, looker.rotation, .05f);
@@ -201,8 +223,45 @@
     }
 
     /// <summary>
+    /// Integer Random.Range excludes the max; a max not above the min gives the min itself, and the
+    /// result never goes below 0.
+    /// </summary>
+    int WanderPause()
+    {
+        if (wanderPauseMax <= wanderPauseMin)
+        {
+            return Mathf.Max(0, wanderPauseMin);
+        }
+        return Mathf.Max(0, Random.Range(wanderPauseMin, wanderPauseMax));
+    }
+
+    Vector3 PickWanderTarget()
+    {
+        Vector3 best = RandomPointInBox();
+        float bestDistance = Vector3.Distance(transform.position, best);
+        int tries = Mathf.Max(1, wanderHopTries);
+        for (int i = 1; i < tries && bestDistance < minWanderHop; i++)
+        {
+            Vector3 candidate = RandomPointInBox();
+            float distance = Vector3.Distance(transform.position, candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    Vector3 RandomPointInBox()
+    {
+        return new Vector3(Random.Range(xPosMin, xPosMax), Random.Range(yPosMin, yPosMax), Random.Range(zPosMin, zPosMax));
+    }
+
+    /// <summary>
     /// While findFood is set, the loop only yields a frame at a time, so goTo keeps its last value
-    /// until feeding ends.
+    /// until feeding ends. Otherwise each target is held for the pause, or, when arrivalRadius is
+    /// above 0, only until the piranha comes that close to it.
     /// </summary>
     IEnumerator wander()
     {
@@ -211,13 +270,46 @@
             if (findFood == false)
             {
                 print("test");
-                goTo = new Vector3(Random.Range(xPosMin, xPosMax), Random.Range(yPosMin, yPosMax), Random.Range(zPosMin, zPosMax));
-                // Integer Random.Range excludes the max, so the wait is 2, 3 or 4 seconds.
-                yield return new WaitForSeconds(Random.Range(2, 5));
+                goTo = PickWanderTarget();
+                int pause = WanderPause();
+                if (arrivalRadius > 0)
+                {
+                    // Checked once a frame, so the wait ends on the first frame within reach.
+                    float waitEnd = Time.time + pause;
+                    while (Time.time < waitEnd && Vector3.Distance(transform.position, goTo) > arrivalRadius)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(pause);
+                }
             }
             
             // After each wait, the loop also yields one frame before it picks again.
             yield return null;
         }
     }
+
+    /// <summary>
+    /// In the editor, with the piranha selected, draws the wander box and, in play mode, a line to
+    /// the current wander target and the arrival radius around it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 min = new Vector3(xPosMin, yPosMin, zPosMin);
+        Vector3 max = new Vector3(xPosMax, yPosMax, zPosMax);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube((min + max) / 2, max - min);
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, goTo);
+            if (arrivalRadius > 0)
+            {
+                Gizmos.DrawWireSphere(goTo, arrivalRadius);
+            }
+        }
+    }
 }
